Placing a single obstacle in FlockController means repeating the same three steps, taking one from the pool, positioning it and registering it, at five separate call sites. Obstacle placement should be stated in one place, so no caller can miss a step, with identical positions and order.

Every path that puts an obstacle in the scene goes through the same sequence: call SpawnPooledObject("Obstacles") on the pool, assign transform.position, then hand the object to AddObstacle. SpawnObstacle does this once for the mouse hit, and SpawnObstacles does it four more times, once per side of the border. The only thing that differs between the five copies is the position. The "Obstacles" pool key is therefore written five times, and a caller that leaves out the last step would produce an obstacle that is never recorded in the obstacles list.

The cause is that AddObstacle starts too late, since it accepts an object that somebody else has already fetched and positioned. I let it take a Vector3 instead and do the fetching and positioning itself before obstacles.Add. I prefer this to a second helper wrapped around the existing one, because no caller here needs to register an object obtained some other way, and two entry points would leave the incomplete one available. The method is private, so its parameter can change without affecting other classes, and keeping its name means that comments referring to it still hold.

I also consider folding the two x loops into one that places both rows, and likewise the z loops. That would interleave the sides and change the order in which obstacles enter the list, so I keep the four loops with their bounds. For x = -25 in the first loop, the present lines position a pooled object at (-8.75, 0, -4.8) and then register it; the new lines pass that same vector to AddObstacle, which positions and then registers. For z = 15 in the last loop both give (8.7, 0, 5.25).

The position is still set before the object joins obstacles and before obstaclesShared is checked, so nothing reading the list can meet an obstacle that has yet to be moved. In SpawnObstacle the call stays inside the raycast condition, so a miss still takes nothing from the pool. A test should pin down that SpawnObstacles registers 164 obstacles, in the order of the two rows and then the two columns, and that a mouse hit registers exactly one at hitInfo.point.

@@ -55,14 +55,14 @@
         Ray ray = Camera.main.ScreenPointToRay(Mouse.current.position.ReadValue());
         if (Physics.Raycast(ray, out var hitInfo))
         {
-            GameObject obstacle = ObjectPoolManager.instance.SpawnPooledObject("Obstacles");
-            obstacle.transform.position = hitInfo.point;
-            AddObstacle(obstacle);
+            AddObstacle(hitInfo.point);
         }
     }
 
-    private void AddObstacle(GameObject obstacle)
+    private void AddObstacle(Vector3 position)
     {
+        GameObject obstacle = ObjectPoolManager.instance.SpawnPooledObject("Obstacles");
+        obstacle.transform.position = position;
         obstacles.Add(obstacle);
         if (obstaclesShared)
         {
@@ -76,28 +76,20 @@
         // two columns of 31 along z at x = ±8.7, 164 obstacles in all.
         for (int x = -25; x <= 25; x++)
         {
-            GameObject go = ObjectPoolManager.instance.SpawnPooledObject("Obstacles");
-            go.transform.position = new Vector3(0.35f * x, 0.0f, -4.8f);
-            AddObstacle(go);
+            AddObstacle(new Vector3(0.35f * x, 0.0f, -4.8f));
         }
         for (int x = -25; x <= 25; x++)
         {
-            GameObject go = ObjectPoolManager.instance.SpawnPooledObject("Obstacles");
-            go.transform.position = new Vector3(0.35f * x, 0.0f, 4.8f);
-            AddObstacle(go);
+            AddObstacle(new Vector3(0.35f * x, 0.0f, 4.8f));
         }
 
         for (int z = -15; z <= 15; z++)
         {
-            GameObject go = ObjectPoolManager.instance.SpawnPooledObject("Obstacles");
-            go.transform.position = new Vector3(-8.7f, 0.0f, 0.35f * z);
-            AddObstacle(go);
+            AddObstacle(new Vector3(-8.7f, 0.0f, 0.35f * z));
         }
         for (int z = -15; z <= 15; z++)
         {
-            GameObject go = ObjectPoolManager.instance.SpawnPooledObject("Obstacles");
-            go.transform.position = new Vector3(8.7f, 0.0f, 0.35f * z);
-            AddObstacle(go);
+            AddObstacle(new Vector3(8.7f, 0.0f, 0.35f * z));
         }
     }
 }
